The device-statistics message handler on the objects page is fragile. Any message value that is not a number, or that points past the end of the list, throws inside an `async void` method and can bring the app down. A failed navigation goes unnoticed: the user gets no feedback, and analytics still records "Device stats" as if it worked. Two presses in quick succession push the statistics page twice.

Opening statistics should tell the user plainly when the entry or the navigation is bad, and should ignore repeat presses while one is in progress. Analytics should show failures separately from successes.

Today `onGoToDeviceStatisticsDidPress` runs `int.Parse(value)` and then indexes `ViewModel.AllObjects` with the result. It sets `IsBusy`, waits 500 ms and calls `NavigationService.NavigateToAsync<AddDeviceToObjectPageViewModel>`. It hangs a `ContinueWith` on that call, which resets `IsBusy` on the main thread and tracks "Device stats". The handler is `async void` because `MessagingCenter` needs a void callback. That means nothing catches an exception from it. The exception goes to the synchronization context, which on a mobile app usually means a crash.

There are two ways it throws before any awaiting happens. Non-numeric text, or null, makes `int.Parse` throw. A number that parses but is negative or past the end makes the `AllObjects` indexer throw. Take a list of three entries. A value of "2" works and opens the third entry. A value of "abc" throws a format exception. A value of "5" throws an out-of-range exception. Both failures happen before `IsBusy` is set, so the busy spinner is not stuck, but the app is likely gone.

The navigation itself has the opposite problem: it fails silently. If `NavigateToAsync` faults, the continuation still runs, since `ContinueWith` does not look at the task's status. It resets `IsBusy` and then calls `Analytics.TrackEvent("Device stats")`, so a failure is counted as a visit. The exception stays on the faulted task and nobody observes it. The user watches the spinner stop and stays on the same page with no explanation.

Re-entrancy is a third gap. Nothing stops a second message during the 500 ms delay or while the push is in progress. A double tap on a list entry sends two messages, and each one starts its own delay and navigation. The result is likely two statistics pages stacked on top of each other.

I want to fix all three in the one handler, because they share one purpose: opening statistics should either work or say clearly why it did not. I will replace `int.Parse` with `int.TryParse(value, out ...)`. That overload uses the same number style and culture as `int.Parse`, so every value that worked before still works. After it I add a bounds check against `ViewModel.AllObjects.Count`; the collection is probably an `ObservableCollection`, so `Count` is there. I put the parse and the bounds check in a small helper that returns a bool and gives back the index. That keeps the handler short and the rule in one place. With the helper, "abc", null, "-1" and "5" (on a three-entry list) all come back false. The handler then shows an error and returns before touching `IsBusy`.

For the navigation I am switching from `ContinueWith` to `await` inside try/catch/finally. The other option is to keep the continuation and look at `response.IsFaulted`. That would work, but the page would still handle success, failure and cleanup inside one lambda. With `await`, a faulted navigation becomes an exception I can catch. Success tracking sits in the try, after the awaited call, so it only runs when navigation completed. The `finally` resets the busy state whatever happened.

The existing comment warns that the continuation may run off the UI thread. The same is true of the code after an `await`, because I cannot be sure which thread `MessagingCenter` delivered the message on. So the `finally` keeps using `MainThread.BeginInvokeOnMainThread` to set `IsBusy` back to false, and I update the comment so it talks about the await instead of a continuation.

For re-entrancy I add a private bool to the page that is set while a statistics navigation is in flight. The handler returns at once if it is set. It is set together with `IsBusy` and cleared in the same main-thread callback that clears `IsBusy`. A press that lands in the short gap between the `finally` and that callback is dropped. That is harmless, because it is the same kind of duplicate press the flag exists to drop. I considered reusing `ViewModel.IsBusy` as the guard. I am not doing that, because other code in the view model probably sets `IsBusy` for its own reasons. Statistics navigation should not be blocked by, or block, unrelated loading.

Errors shown to the user go through `DisplayAlert`, which the page inherits from Xamarin.Forms. I wrap it in `MainThread.BeginInvokeOnMainThread` for the same threading reason as above. I considered `PresentError`, which the registration handler already uses. But its parameter takes whatever `ValidateModelWithResult` returns, so it is tied to the validation result type. Building such an object by hand for a parse failure would be awkward. The texts live in private constants next to the other fields. The file's other strings come from `Resx.AppStr`, but I cannot add resource keys from here. Constants at least keep the wording in one spot for a later move into the resources. I will use two messages. One says the selected entry could not be found and suggests refreshing. The other says the statistics page could not be opened. Both share one title and a dismiss label.

Analytics changes in one way a dashboard would notice. "Device stats" is now tracked only when navigation completes, not after every attempt. Failures get their own event, "Device stats failed", with a `Reason` property and the raw `Value`. The reason is "InvalidIndex" for a bad message and the exception's type name for a failed navigation. The value is replaced by an empty string when it is null, because the property dictionary should not carry nulls. The dictionary needs `System.Collections.Generic`, so I add that using. `Analytics.TrackEvent` with a properties dictionary is a standard AppCenter overload.

Some behaviour stays the same. The 500 ms delay before navigating stays, and so do the navigation target and the two `parentValues` passed to it, the index and the entry. The subscribe and unsubscribe calls in `OnAppearing` and `OnDisappearing` are untouched, so the handler still only fires while the page is shown. The registration handler and `OnAddObject` do not change. The page's constructor and type are unchanged, so the container registration and the UI test that waits for this page are unaffected. The header comment describes the statistics handler as simply parsing an index and navigating, so I update it to mention the validation, the error reporting and the repeat-press guard.

For edge cases: an empty list makes every index invalid, so every message is rejected with the "entry could not be found" alert. Whitespace around a number, such as " 1 ", was accepted by `int.Parse` and is still accepted by `TryParse`, then checked against the bounds. An exception thrown by the `AllObjects` indexer after validation could only come from the list changing between the check and the read on another thread. Both happen right next to each other in the handler, so I do not guard against that separately.

A test should pin four cases. A valid index still reaches the statistics page and leaves `IsBusy` false afterwards. A non-numeric value and an out-of-range value each show the alert, leave the page in place and do not set `IsBusy`. A second message sent during the delay produces exactly one navigation. A unit test is hard for a page, so the UI test suite, which already waits for this page, is the likely place: send the message with "abc", expect the alert, dismiss it, and check the objects list is still showing.

@@ -1,8 +1,10 @@
 /*
  * Page code-behind that listens for two app-wide messages while the page is visible. One message
  * opens a popup that builds an object from a device name, validates it and adds it to the view
- * model's list. The other parses an index from the message, sets the view model busy and navigates
- * to a statistics page with that index and entry. Subscriptions start in OnAppearing and end in
+ * model's list. The other checks that the message names an entry of the list, sets the view model
+ * busy and navigates to a statistics page with that index and entry. A bad index or a failed
+ * navigation is shown to the user and tracked as a failure, and presses that arrive while a
+ * navigation is still in flight are ignored. Subscriptions start in OnAppearing and end in
  * OnDisappearing, so the handlers fire only while the page is shown.
  */
 namespace TeltaVia.Views
@@ -18,6 +20,7 @@
 	using Plugin.BLE.Abstractions.Exceptions;
 	using Rg.Plugins.Popup.Extensions;
 	using System;
+	using System.Collections.Generic;
 	using System.Net.Http;
 	using System.Net.Http.Headers;
 	using System.Threading.Tasks;
@@ -41,6 +44,17 @@
 		private int _trials = 0;
 		private ToSupportPopup _toSupportPopup;
 
+		/// <summary>
+		/// Set while a statistics navigation is in flight, so repeated presses of the same or another
+		/// entry are ignored until the first one has finished.
+		/// </summary>
+		private bool _isOpeningStatistics;
+
+		private const string StatisticsErrorTitle = "Device statistics";
+		private const string StatisticsInvalidEntryMessage = "The selected entry could not be found. Please refresh the list and try again.";
+		private const string StatisticsNavigationFailedMessage = "The statistics page could not be opened. Please try again.";
+		private const string StatisticsErrorDismiss = "OK";
+
 		public ObservableObjectsPage()
 		{
 			InitializeComponent();
@@ -119,25 +133,51 @@
 
 		async void onGoToDeviceStatisticsDidPress(Application sender, string value)
 		{
-			// The message value must be the decimal index of an AllObjects entry; int.Parse throws
-			// on non-numeric text.
-			var objectIndex = int.Parse(value);
+			// A press that arrives while an earlier one is still navigating is dropped, so a double
+			// tap cannot push the statistics page twice.
+			if (_isOpeningStatistics)
+			{
+				return;
+			}
+
+			// The message value must be the decimal index of an AllObjects entry. Text that is not a
+			// number, or a number outside the list, is reported to the user instead of throwing.
+			if (!tryResolveObjectIndex(value, out var objectIndex))
+			{
+				trackStatisticsFailure("InvalidIndex", value);
+				presentStatisticsError(StatisticsInvalidEntryMessage);
+				return;
+			}
+
 			var parentValues = new object[] { objectIndex, ViewModel.AllObjects[objectIndex] };
 
+			_isOpeningStatistics = true;
 			ViewModel.IsBusy = true;
 
-			await Task.Delay(500);
-
-			ViewModel.NavigationService.NavigateToAsync<AddDeviceToObjectPageViewModel>(
-					new NavigationParameters(parentValues))
-				.ContinueWith(response =>
+			try
+			{
+				await Task.Delay(500);
+
+				await ViewModel.NavigationService.NavigateToAsync<AddDeviceToObjectPageViewModel>(
+					new NavigationParameters(parentValues));
+
+				Analytics.TrackEvent("Device stats");
+			}
+			catch (Exception ex)
+			{
+				trackStatisticsFailure(ex.GetType().Name, value);
+				presentStatisticsError(StatisticsNavigationFailedMessage);
+			}
+			finally
+			{
+				// The await may resume off the UI thread, so IsBusy is reset on the main thread,
+				// whether or not navigation failed.
+				MainThread.BeginInvokeOnMainThread(() =>
 				{
-					// The continuation may run off the UI thread, so IsBusy is reset on the main
-					// thread, whether or not navigation failed.
-					MainThread.BeginInvokeOnMainThread(() => ViewModel.IsBusy = false);
-
-					Analytics.TrackEvent("Device stats");
+					ViewModel.IsBusy = false;
+					_isOpeningStatistics = false;
 				});
+			}
 		}
 
 		void OnAddObject(object sender, System.EventArgs e)
@@ -152,5 +192,29 @@
 
 			Navigation.PushPopupAsync(_toSupportPopup);
 		}
+
+		bool tryResolveObjectIndex(string value, out int objectIndex)
+		{
+			// int.TryParse accepts the same text int.Parse did; the bounds check then rejects
+			// negative numbers and indexes past the end of the list.
+			return int.TryParse(value, out objectIndex)
+				&& objectIndex >= 0
+				&& objectIndex < ViewModel.AllObjects.Count;
+		}
+
+		void trackStatisticsFailure(string reason, string value)
+		{
+			Analytics.TrackEvent("Device stats failed", new Dictionary<string, string>
+			{
+				{ "Reason", reason },
+				{ "Value", value ?? string.Empty }
+			});
+		}
+
+		void presentStatisticsError(string message)
+		{
+			MainThread.BeginInvokeOnMainThread(async () =>
+				await DisplayAlert(StatisticsErrorTitle, message, StatisticsErrorDismiss));
+		}
 	}
 }
